When two gift claims overlap, the wrong caller hears the result. If ReceiveGift is called again before the first reply arrives, the first caller is never told anything and the second is told twice, once with an outcome that is not its own. Each claim should report its own outcome, once, to the caller who made it, whatever order the replies come in. This matters because callers act on that flag. Single claims must behave as they do today. A reply handed directly to ReceiveGiftRet, outside any claim, belongs to nobody and should notify nobody.

ReceiveGift puts its callback argument into the static field ms_callBack and then posts the request with ReceiveGiftRet as the reply handler. When a reply comes in, each outcome branch reads ms_callBack and calls it with true or false. The handler receives only ok, www, resultBytes and httpError, so nothing in its arguments says which caller is waiting. The link between request and caller exists only in that one shared field, and the field always holds whichever callback was stored last.

Take two claims in a row, the first with callback a and the second with callback b, both posted before any reply. Suppose the first succeeds and the second comes back with a server error. Today the field holds b by the time the first reply is handled, so b gets true and later b gets false, while a is never called. With the callback tied to the request, a gets true and b gets false, which is what each caller asked about. If the replies arrive the other way round, b gets false first and a gets true afterwards, and the pairing still holds.

A second case is quieter. The outcome branches allow for a null callback, so passing null is a legitimate way to say that nobody needs the result. If the first claim passes a and the second passes null before the first reply, the field becomes null and the first success calls nobody at all. A screen waiting on a would simply wait. Once each request carries its own callback, a gets true, and the null belongs only to the claim that supplied it.

The smallest cure is to let the reply handler close over the callback parameter of the ReceiveGift call that posted it. The lambda given to PostRequest forwards the four reply values along with that callback to an overload of ReceiveGiftRet, and the overload uses its parameter wherever the field was read. Each call to ReceiveGift has its own parameter, so no later call can replace it. The static field then has no purpose and goes. That also stops the class from holding on to the last callback, and whatever it captures, after its reply has been handled.

I considered a static queue of waiting callbacks, but it would be right only if replies always arrived in the order the requests were sent, and nothing in this code promises that. Refusing a second claim while one is outstanding would remove the overlap, but it would turn a call that is posted today into a failure, which is a different rule about claiming gifts. Matching replies by an identifier would need something extra in the exchange with the server, and the request should stay as it is.

ReceiveGiftRet is public with four parameters, so I keep that form in case something else calls it, although the natural user is the request itself. Without the shared field it has no callback to find, so it forwards null: the reply is handled as before but nobody is notified. That differs from now, when such a call would reach whichever callback was stored last. I think that is right, since such a reply has no claim behind it. The overload with the callback stays private, because only ReceiveGift should decide who is waiting.

For a single claim nothing should move. The callback still runs at the same points: at the end of the success branch, and right after the error text is set in the two failure branches. In the first two cases it still runs before readStream.EndRead. Callers pass short lambdas that copy the flag into a local, for instance for a claim of 300 money and no gems, and those compile and receive the same value as before. The comment at the top describes the replacement as a known limitation, so it has to be rewritten too.

A test should hold back two replies, then deliver them with different outcomes and check that each callback ran exactly once with its own value. Running it in both delivery orders would catch a queue-like solution as well. I would add the case where the second claim passes null, and one where the first fails through a network error while the second succeeds, because that failure has its own branch. How easily replies can be held back depends on the test setup around HttpReqMgr, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Claims a gift. ReceiveGift stores the caller's callback in a static field and posts the money,
- * gem and reward items. ReceiveGiftRet then applies the server's totals and items to the local
- * player and calls the callback with the outcome. Because the callback lives in one static slot, a
- * second ReceiveGift before the first reply replaces it, so both replies reach the newer callback.
+ * Claims a gift. ReceiveGift posts the money, gem and reward items and ties the caller's callback
+ * to that one request. ReceiveGiftRet then applies the server's totals and items to the local
+ * player and calls that request's callback with the outcome. Each ReceiveGift call keeps its own
+ * callback, so overlapping claims each hear their own outcome, in whatever order replies arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +11,9 @@
 public class NetReceiveGift : MonoBehaviour
 {
     public delegate void NetReceiveGiftCallBack(bool ok);
-    static NetReceiveGiftCallBack ms_callBack = null;
 	//------------------------------------------------
 	public static void ReceiveGift(int money,int gem,List<RewardItem> items,NetReceiveGiftCallBack callback)
     {
-        ms_callBack = callback;
         //请求数据
         JSON_ReceiveGiftReq req = new JSON_ReceiveGiftReq();
 		req.sessionid = DataMgr.SessionID;
@@ -28,11 +26,24 @@
 		writeStream.Write("json", req.ToJson());
 		writeStream.EndWrite();
 		HttpReqMgr.PostRequest(writeStream, HttpReqMgr.GetSvrUrl(SvrURL.ReceiveGift),
-		                       							ReceiveGiftRet);
+			// The lambda holds this call's callback, so a later claim cannot replace it.
+			(ok, www, resultBytes, httpError) =>
+			{
+				ReceiveGiftRet(callback, ok, www, resultBytes, httpError);
+			});
     }
     
 	//------------------------------------------------
+	// Handles a reply that belongs to no ReceiveGift call: the gift is applied, nobody is notified.
 	public static void ReceiveGiftRet(bool ok, WWW www, byte[] resultBytes, string httpError)
+	{
+		ReceiveGiftRet(null, ok, www, resultBytes, httpError);
+	}
+
+	//------------------------------------------------
+	// Handles the reply to one ReceiveGift call; callback is the one passed to that call, or null.
+	static void ReceiveGiftRet(NetReceiveGiftCallBack callback, bool ok, WWW www,
+								byte[] resultBytes, string httpError)
 	{
 		string error = string.Empty;
 		if(ok)
@@ -83,14 +94,14 @@
                         DataMgr.PlayerSelf.AddItem(itemEx);
                     }
                 }
-                if (ms_callBack != null)
-                    ms_callBack(true);
+                if (callback != null)
+                    callback(true);
 			}
 			else
 			{
 				error = "领取礼包失败： " + Result.msg;
-                if (ms_callBack != null)
-                    ms_callBack(false);
+                if (callback != null)
+                    callback(false);
 			}
 
 			readStream.EndRead();
@@ -98,8 +109,8 @@
 		else
 		{
 			error = "领取礼包失败, 网络错误： " + httpError;
-            if (ms_callBack != null)
-                ms_callBack(false);
+            if (callback != null)
+                callback(false);
 		}
 
 		// Runs on every path; on success the error text stays empty.
